The spelling test only exercises the suggestion path of the right-click menu. It checks that "Ignore All" is offered but never clicks it, so nothing shows that ignoring a misspelt word leaves the text alone and stops the word from being flagged on the next right-click. The setup and teardown of the form, box and speller target are also written inline. A second test would have to copy them. Please add coverage for "Ignore All", and make the shared steps reusable so further menu cases stay short.

The one fact in the class builds a form on the UI thread. It initialises the shared spell check manager, adds an `EntryBox`, shows the form, registers the box as a speller target and sets its text, all inside one `UiThread.Run` lambda. It then right-clicks a correct word and a misspelt one, reads the menu texts and clicks the "responded" suggestion. A `finally` removes the target and disposes the form. Closing the menu and clicking an item are both written out as raw `UiThread.Run` calls over `ContextMenuStrip`.

The gap is that "Ignore All" is only checked for presence. For "Units resonded to the incident", the test proves the menu for "resonded" contains "Ignore All" and "Add", and nothing more about those two items. If clicking "Ignore All" did nothing, or changed the text, or the word kept being flagged, this test would still pass. That is the behaviour I want to pin down next, and it is the natural companion to the suggestion case.

A second fact would need the same form setup, the same target removal and disposal, and the same close-the-menu and click-an-item steps. Copying fifteen lines of setup and teardown into it invites the two copies to drift. I want to pull the setup into a static helper that takes the form and the starting text and returns the box. It runs exactly the lambda that is there today, including `InitializeInstance`. Teardown becomes a matching static helper that runs the same removal and `Dispose` on the UI thread. The form is still created with `new Form()` in the test body, as now, so the `finally` can reach it.

The menu steps belong on `EntryBox` itself, next to `RightClickLater` and `Menu`, since they act on the box's own `ContextMenuStrip`. One method closes the menu. The other clicks the item whose text matches. Each is the same one-line `UiThread.Run` the test writes today, so the existing fact keeps its behaviour. Clicking a missing item still throws from `First`, which fails the test the way it would now. I prefer these over a generic "run on the box" helper, because the test then reads as the user's actions.

The new fact must not use "resonded". The manager is shared across the collection, and an ignore-all list very probably lives for the manager's session rather than per target. If the new test ignored "resonded" and ran first, the existing fact would see no "Ignore All" for it and fail. So the new test uses its own misspelling, "Units were dispached to the incident", and says why in a comment. I also stay away from "Add". That would probably write to a user dictionary and outlive the test run, which is worse than a session-level ignore.

The flow of the new case is as follows. Right-click two characters into "dispached" and assert the menu contains "Ignore All". Click it, then assert the box text is still exactly "Units were dispached to the incident", since ignoring must not edit anything. Then close the menu. Closing matters for the same reason the existing comment gives: `Menu` waits for `Visible`, and if the first menu were still up, the second read would return its stale items. Closing an already-closed drop-down is harmless, so it does not matter whether the click dismissed it itself. A second right-click on the same index must then give a menu without "Ignore All". That mirrors the existing check that the correct word "incident" gets no suggestions.

Worked through with values: today, right-clicking index `IndexOf("resonded") + 2`, which is 8, gives a menu holding "Ignore All", "Add" and suggestions including "responded". Clicking "responded" turns the text into "Units responded to the incident". With the new case, for "Units were dispached to the incident", the first right-click at index 13 shows "Ignore All". After that is clicked the text is unchanged, and the second right-click at index 13 shows no "Ignore All", just as "incident" shows none. The existing fact's observable steps and assertions stay exactly as they are. Only their spelling changes to the helpers.

One thing to keep an eye on is that `InitializeInstance` now runs once per fact rather than once overall. Since the collection attribute already serialises tests around a shared manager, it is probably safe to call again. This still has to be checked if the second fact misbehaves only when run after the first. The `[Collection("CMCF")]` attribute stays, so the two facts never overlap on the manager.

The change is confined to this class. No other file refers to `EntryBox` or the facts. The new helpers are private to the test class, and no existing name changes. The comments that explain closing the menu between right-clicks and doing teardown on the UI thread move with the code they describe, so they stay true.

@@ -47,22 +47,50 @@
                 Assert.True(UiThread.WaitFor(() => ContextMenuStrip.Visible), "no suggestions menu");
                 return UiThread.Run(() => ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
             }
+
+            /// <summary>Closes the menu on the UI thread, so the next right-click waits for a fresh one.</summary>
+            public void CloseMenu()
+            {
+                UiThread.Run(() => ContextMenuStrip.Close());
+            }
+
+            /// <summary>Clicks the menu item with the given text, as the user would.</summary>
+            public void Choose(string text)
+            {
+                UiThread.Run(() => ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick());
+            }
+        }
+
+        /// <summary>Shows an entry box holding the text on the form, with the spell checker watching it.</summary>
+        static EntryBox Show(Form form, string text)
+        {
+            return UiThread.Run(() =>
+            {
+                RapidSpellManager.InitializeInstance();
+                var entry = new EntryBox { Multiline = true, Width = 400, Height = 80, Font = new Font(FontFamily.GenericMonospace, 12F) };
+                form.Controls.Add(entry);
+                form.Show();
+                RapidSpellManager.GetInstance().SetSpellerTarget(entry);
+                entry.Text = text;
+                return entry;
+            });
+        }
+
+        /// <summary>Removes the target and disposes the form on the UI thread that made them.</summary>
+        static void Close(Form form, EntryBox box)
+        {
+            UiThread.Run(() =>
+            {
+                RapidSpellManager.GetInstance().RemoveSpellerTarget(box);
+                form.Dispose();
+            });
         }
 
         [Fact]
         public void ARightClickOnAMisspeltWordOffersSuggestionsAndOneReplacesIt()
         {
             var form = new Form();
-            var box = UiThread.Run(() =>
-            {
-                RapidSpellManager.InitializeInstance();
-                var entry = new EntryBox { Multiline = true, Width = 400, Height = 80, Font = new Font(FontFamily.GenericMonospace, 12F) };
-                form.Controls.Add(entry);
-                form.Show();
-                RapidSpellManager.GetInstance().SetSpellerTarget(entry);
-                entry.Text = "Units resonded to the incident";
-                return entry;
-            });
+            var box = Show(form, "Units resonded to the incident");
             try
             {
                 // A correctly spelt word offers no suggestions.
@@ -70,24 +98,48 @@
                 Assert.DoesNotContain("Ignore All", box.Menu());
                 // Closed so the next right-click waits for a fresh menu, not this one still
                 // showing.
-                UiThread.Run(() => box.ContextMenuStrip.Close());
+                box.CloseMenu();
 
                 box.RightClickLater(box.Text.IndexOf("resonded") + 2);
                 string[] items = box.Menu();
                 Assert.Contains("Ignore All", items);
                 Assert.Contains("Add", items);
                 // Clicking a suggestion replaces the misspelt word in the box.
-                UiThread.Run(() => box.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "responded").PerformClick());
+                box.Choose("responded");
                 Assert.Equal("Units responded to the incident", UiThread.Run(() => box.Text));
             }
             finally
             {
-                // The target is removed and the form disposed on the UI thread that made them.
-                UiThread.Run(() =>
-                {
-                    RapidSpellManager.GetInstance().RemoveSpellerTarget(box);
-                    form.Dispose();
-                });
+                Close(form, box);
+            }
+        }
+
+        [Fact]
+        public void IgnoreAllLeavesTheWordAloneAndStopsItBeingOfferedSuggestions()
+        {
+            // A misspelling of its own: an ignored word probably stays ignored for the shared
+            // manager's session, so "resonded" is left for the test above.
+            var form = new Form();
+            var box = Show(form, "Units were dispached to the incident");
+            try
+            {
+                box.RightClickLater(box.Text.IndexOf("dispached") + 2);
+                Assert.Contains("Ignore All", box.Menu());
+                box.Choose("Ignore All");
+                // Ignoring changes nothing in the box.
+                Assert.Equal("Units were dispached to the incident", UiThread.Run(() => box.Text));
+                // Closed so the next right-click waits for a fresh menu, not this one still
+                // showing.
+                box.CloseMenu();
+
+                // Right-clicked again, the ignored word is treated as correctly spelt.
+                box.RightClickLater(box.Text.IndexOf("dispached") + 2);
+                Assert.DoesNotContain("Ignore All", box.Menu());
+                box.CloseMenu();
+            }
+            finally
+            {
+                Close(form, box);
             }
         }
     }
